FtqFill and OeeFill fail with an exception when the value is NaN, infinite or too large for a decimal. A ratio with nothing produced behind it can easily be NaN, and a cell color should not break a report expression. Such values should give a transparent fill in both functions. Every value that converts today must keep its current color.

Both FtqFill and OeeFill take a double and pass it through Convert.ToDecimal inside the call to GradientService.Percentage. That conversion throws an OverflowException for NaN, for either infinity and for any magnitude decimal cannot hold. The summary on FtqFill even states it. The exception happens before a percentage exists, so nothing later in the function gets a chance to choose a color. These inputs are not exotic for this kind of figure: a first-pass or effectiveness ratio computed as 0.0 / 0.0 is NaN, and a nonzero count over 0.0 is an infinity.

The color for such a value should be Transparent. Red would claim a bad result and green a good one, when there is no usable figure at all. I could treat positive infinity as being past the high limit and paint it green, but an infinite ratio comes from a zero denominator, so that would praise a meaningless number. Substituting zero has the same flaw in the other direction, since with limits 100 and 0 it would probably land on the red end. One rule for everything that decimal cannot represent is easier to explain.

I prefer to test the value before converting it over catching OverflowException around the Percentage call. A catch there would also swallow an overflow raised inside Percentage, which is a different problem. The test belongs in one private helper used by both functions, because they share the same conversion and should not drift apart. An IsNaN check alone would leave infinities and huge finite values throwing.

The bound needs care. Casting decimal.MaxValue to double rounds it up to 2 to the 96th, which is itself just out of range, so the comparison has to be strictly less than. Taking Math.Abs covers the negative side, and since any comparison with NaN is false, the same condition rejects NaN without a separate check. With limits 100 and 0, a value of double.NaN throws at present and gives Transparent afterwards; 1e30 does the same, because it exceeds roughly 7.9e28. A value of 95.0 still becomes the decimal 95 and reaches Percentage with the same limits, so its color does not move. The FtqFill summary has to stop saying that the conversion throws.

Tests should call both functions with NaN, both infinities and plus and minus 1e30, expecting Transparent each time. The exact double value of decimal.MaxValue is worth a case too, since a less-than-or-equal comparison would let it through to the throwing conversion. A few ordinary values, such as 0, 45.5 and 95 against limits 100 and 0, should be pinned to the colors they give now. Signatures and function names stay the same, so existing report expressions need no change.

@@ -24,13 +24,18 @@
 	{
 		/// <summary>
 		/// Yellow sits at 0.90, so fractions below 0.9 blend from red toward yellow and only the
-		/// top tenth turns green. The double is converted to decimal first, which throws for NaN or
-		/// values outside decimal's range.
+		/// top tenth turns green. NaN, an infinity or a value outside decimal's range gives
+		/// Transparent.
 		/// </summary>
 		[Function(Namespace = "RallaRex", Category = "Custom", Name = "FtqFill", Description = "Adds Ftq Fill")]
 		public static System.Drawing.Color FtqFill(int highLimit, int lowLimit, double value)
 		{
-			var percentage = GradientService.Percentage(highLimit, lowLimit, Convert.ToDecimal(value));
+			if (!TryToDecimal(value, out var result))
+			{
+				return System.Drawing.Color.Transparent;
+			}
+
+			var percentage = GradientService.Percentage(highLimit, lowLimit, result);
 
 			var colorStops = new GradientStopCollection
 			{
@@ -51,7 +56,12 @@
 		[Function(Namespace = "RallaRex", Category = "Custom", Name = "OeeFill", Description = "Adds Oee Fill")]
 		public static System.Drawing.Color OeeFill(int highLimit, int lowLimit, double value)
 		{
-			var percentage = GradientService.Percentage(highLimit, lowLimit, Convert.ToDecimal(value));
+			if (!TryToDecimal(value, out var result))
+			{
+				return System.Drawing.Color.Transparent;
+			}
+
+			var percentage = GradientService.Percentage(highLimit, lowLimit, result);
 
 			var colorStops = new GradientStopCollection
 			{
@@ -193,6 +203,24 @@
 			var stopsSorted = colorStops.OrderBy(x => x.Offset).ToList();
 
 			return GradientColor(percentage, stopsSorted);
+		}
+
+		/// <summary>
+		/// Gives false for NaN, the infinities and values outside decimal's range, where
+		/// Convert.ToDecimal alone would throw.
+		/// </summary>
+		private static bool TryToDecimal(double value, out decimal result)
+		{
+			// The cast rounds decimal.MaxValue up to a double just out of range, so the bound is
+			// exclusive. Comparisons with NaN are false, so NaN is rejected here as well.
+			if (Math.Abs(value) < (double)decimal.MaxValue)
+			{
+				result = Convert.ToDecimal(value);
+				return true;
+			}
+
+			result = 0;
+			return false;
 		}
 
 		/// <summary>
